Every message, down to DEBUG, ends up in the log file, so a long programming session buries the warnings and errors in chatter. There should be a way to write only messages at or above a chosen level to the file, while the log window still receives everything.

Today `Log` has only one gate for the file, `mLogFileEnable`. Once `LogEnable` is on, every message is formatted as time, level and text, then written and flushed, whatever its `LogLevel`. The event is raised unconditionally afterwards. The program logs a lot at DEBUG and INFORMATION, for example a CRC error on every bad frame and each bootloader stage. So the file fills with low-level noise, and the WARNING, ERROR and EXCEPTION entries someone actually reads the file for get buried.

I want a threshold that applies only to the file. The enum is already ordered from DEBUG up to EXCEPTION, so an `>=` comparison on the enum value expresses "this level or worse" directly, with no mapping table. Filtering the event as well would be the wrong place: the log window is a live view and should keep showing DEBUG output. Callers could filter their own calls, but that would spread the decision across every module, and it belongs to whoever opens the file. So I add a public `LogFileLevel` property next to `LogEnable`, backed by a field initialised to `LogLevel.DEBUG`. Anyone who never sets it gets exactly today's output. The setter takes `mLogLock` so the threshold cannot change halfway through a write. `Log` then writes only when `mLogFileEnable` is true and `logLevel >= mLogFileLevel`.

The event call stays outside the new condition, so "The Event is always raised" in the summary remains true. The summary's claim that the text is written whenever a file is attached now needs a qualifying sentence, so I extend the doc comment. Changing the threshold does not touch the open writer or `mLogFileName`. A test should check that with the default, a DEBUG message still reaches the file, that with WARNING set a DEBUG message does not, and that the handler fires in both cases.

For example, with `LogFileLevel` set to WARNING, `Log("CRC Error", LogLevel.DEBUG)` currently writes "[time] [DEBUG] CRC Error" to the file and raises the event. With the threshold it only raises the event. `Log("Firmware not valid", LogLevel.WARNING)` is written and raised under both the present and the new lines, because WARNING is not below WARNING.

@@ -31,6 +31,23 @@
         private bool mLogFileEnable;
         private TextWriter mLogfile;
         private string mLogFileName;
+        private LogLevel mLogFileLevel = LogLevel.DEBUG;
+
+        /// <summary>
+        /// Gets or sets the lowest level that is written to the log file.
+        /// Messages below this level are still passed to the logEventHandler.
+        /// </summary>
+        public LogLevel LogFileLevel
+        {
+            get { return mLogFileLevel; }
+            set
+            {
+                lock (mLogLock)
+                {
+                    mLogFileLevel = value;
+                }
+            }
+        }
 
         public bool LogEnable
         {
@@ -93,6 +110,7 @@
         /// where TIME is the current time in long format and LOGLEVEL the
         /// given log-level. The Event is always raised with the message 
         /// and the level as arguments.
+        /// Messages below LogFileLevel are not written to the file.
         /// </summary>
         /// <param name="text">The text which should be logged to the file</param>
         /// <param name="logLevel">A LogLevel describing the level of information</param>
@@ -101,7 +119,7 @@
             // make this message thread safe
             lock (mLogLock)
             {
-                if (mLogFileEnable)
+                if (mLogFileEnable && logLevel >= mLogFileLevel)
                 {
                     String time = "[" + System.DateTime.Now.ToLongTimeString() + "] ";
                     String level = "[" + logLevel + "] ";
